The version data request asks the server for version data, but whatever comes back is thrown away. After a successful call, the request object offers nothing to read, so a caller only learns that the server answered, not what it said. Make the fields of the reply readable as text, by field name, on the request object once it succeeds. Reading before any reply, or after an emulated run, should give an empty result rather than an error, and a reused request must not show an earlier reply. What is sent to the server stays unchanged.

NetServerGetVersionData sets the action login/getVersionData, and its DoDidSuccess receives the parsed reply as a JsonData argument and then does nothing with it. The body is empty, and so is the emulation body next to it. The opening comment of the file says as much: the request keeps nothing from the reply. The call costs a round trip, and the only thing it can tell a caller is that it came back.

The gap sits entirely in this class. The other request described in that comment keeps the session id it gets, and ServerReLogin reads it afterwards as net.resultSessionId. Callers therefore already know the habit of running a request and then reading a property whose name starts with result. ServerVersionData creates the version request in the same way but has no such property to turn to. Following that convention means the new result needs no explanation.

The harder question is the shape of the result. Nothing in this class says which fields the server sends, so typed properties for particular names would be guesses about the protocol. I prefer to keep whatever named fields arrive, as a Dictionary from name to text called resultVersionData. A caller who knows the field it wants can look it up, and a field the server adds later shows up without another change here.

Storing the JsonData itself would be shorter. I decide against it because it ties every reader to LitJson and to the object handed to DoDidSuccess, whose ownership lies with the base class. I have not confirmed what NetBase does with it afterwards. Plain text copies avoid that question, and they sit closer to the session id, which callers also take as a simple value.

Turning values into text needs a little care. A string field should come out as its own content, without quotes, so I use the string conversion for those. For everything else I use ToJson rather than ToString. ToString on a JsonData number probably follows the culture of the device, which could turn a decimal point into a comma, and on a nested object it gives only a description of the type. ToJson gives the JSON form in both cases, so a nested block stays usable by a caller that wants to parse it.

Take a reply of {"appVersion":"1.4.0","build":12}, with field names chosen only for illustration. Under the present lines DoDidSuccess returns at once and the object holds nothing from it. Under the new lines resultVersionData has two entries: appVersion maps to 1.4.0 and build maps to 12, both as strings.

A less tidy reply is {"ratio":1.5,"files":{"a":3},"note":null}. Today it vanishes just the same. Afterwards ratio maps to the text 1.5 and files maps to the text {"a":3}, while note has no entry. LitJson represents a JSON null as a null reference, so calling ToJson on it would fail. I treat such a field as absent, since there is no text to report, and a lookup with TryGetValue then answers false for it just as it does for a name that never arrived.

The empty DoDidSuccess has one virtue I need to preserve: it cannot throw, whatever it is given. Enumerating keys on a null argument or on a JSON array would throw, and that would turn a success into a failure for existing callers. The parser therefore checks for null and for IsObject first, and leaves the result empty when there are no named fields to read. No exception, message or flag is added for that case, because an answer without fields is not an error today.

Staleness matters because the object can outlive a single request. If a second run failed and the first reply were still in place, a caller could take old version data for new. DoRequest therefore clears the result before setting the action, and the emulation handler clears it too, since I do not want to assume that an emulated run always passes through DoRequest. The constructor does the same, so the property is never null and can be read before anything has been sent.

Clearing creates a new Dictionary instead of emptying the existing one. A caller may well copy the reference into its own state after the first success, and emptying the shared map during the next request would pull the data from under it. The cost is a small allocation per run, which is negligible beside a network call.

Very little else has to move. Reading the names goes through the non-generic IDictionary interface that JsonData implements, which calls for the System.Collections import. The opening comment has to stop claiming that the reply is dropped, and it should say what emulation leaves behind. The parameterless constructor keeps its signature, so new NetServerGetVersionData() compiles as before, and the action string and the ServerGetVersionData event are untouched. One thing still worth checking is whether the object passed to DoDidSuccess also carries fields common to all replies; if it does, they will appear in the map beside the version fields, which is harmless but good to know.

A test should pin down the state of a fresh object first: resultVersionData is not null and has no entries. Then, with a small subclass or whatever hook the test project has for feeding a reply, it should check that a string field comes out without quotes, that a number and a nested object come out as JSON text, and that a null field is absent. It should also feed a null reply and an array and expect an empty map with no exception. The last case worth covering is reuse: after one success, a new DoRequest or an emulated success leaves the property empty, while a reference taken from the first reply still holds its entries.

@@ -1,11 +1,13 @@
 /*
  * Defines two requests built on NetBase. One asks the server for version data with no parameters
- * and keeps nothing from the reply. The other logs in again with LINE credentials and keeps the
+ * and keeps the reply's fields as text. The other logs in again with LINE credentials and keeps the
  * returned session id. Each one sets its action in DoRequest, writes any parameters, parses the
  * success response in DoDidSuccess and passes its parameters to an event in GenerateRequest.
- * Neither emulation path sets any result.
+ * Neither emulation path supplies a result: version data is left empty and the session id is not
+ * set.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 using LitJson;
@@ -19,7 +21,14 @@
     // Execute
     //
 
-    public NetServerGetVersionData() {} //!< クライアントバージョン情報取得
+    /// <summary>
+    /// クライアントバージョン情報取得
+    /// </summary>
+    public NetServerGetVersionData()
+    {
+        // Starts empty, so the result can be read before any reply has arrived.
+        ClearVersionData();
+    }
     #endregion // Execute
 
     #region    // Request & Response
@@ -28,6 +37,9 @@
     //
     protected override void DoRequest()
     {
+        // A reused request must not show the fields of an earlier reply.
+        ClearVersionData();
+
         // No parameters are written for this action.
         SetAction("login/getVersionData");
     }
@@ -35,11 +47,15 @@
     //成功時のサーバー操作詳細
     protected override void DoDidSuccess(JsonData jdata)
     {
+        // バージョン情報
+        GetResponse_VersionData(jdata);
     }
 
     //エミュ時のサーバー操作詳細
     protected override void DoDidSuccessEmulation()
     {
+        // There is no reply to read here, so the version data is left empty.
+        ClearVersionData();
     }
     #endregion // Request & Response
 
@@ -50,6 +66,58 @@
         EventDispatch.GenerateEvent("ServerGetVersionData");
     }
     #endregion
+
+    #region    // Result
+    //
+    // Result
+    //
+    /// <summary>
+    /// バージョン情報の操作結果取得 (項目名と値の文字列)
+    /// </summary>
+    public Dictionary<string, string> resultVersionData { get; private set; }
+    #endregion // Result
+
+    #region    // Request & Response 以外
+    //
+    // Request & Response 以外
+    //
+
+    /// <summary>
+    /// バージョン情報の初期化
+    /// </summary>
+    private void ClearVersionData()
+    {
+        // A new map is made instead of emptying the old one, which a caller may still hold.
+        resultVersionData = new Dictionary<string, string>();
+    }
+
+    /// <summary>
+    /// バージョン情報チェック
+    /// </summary>
+    /// <param name="jdata">Jdata.</param>
+    private void GetResponse_VersionData(JsonData jdata)
+    {
+        ClearVersionData();
+
+        // Only a JSON object has named fields; for any other reply the result stays empty.
+        if (jdata == null || !jdata.IsObject)
+        {
+            return;
+        }
+
+        foreach (string name in ((IDictionary)jdata).Keys)
+        {
+            JsonData value = jdata[name];
+
+            // A JSON null arrives as a null reference and is treated as an absent field.
+            if (value != null)
+            {
+                // Strings are kept without quotes; numbers and nested values become JSON text.
+                resultVersionData[name] = value.IsString ? (string)value : value.ToJson();
+            }
+        }
+    }
+    #endregion // Request & Response 以外
 }
 #endregion // class ServerGetVersionData
 
